The "Don't prompt me again" checkbox on our Yes/No/Cancel box is all or nothing. Ticking it on one question changes a single flag for the whole process, so it speaks for every other question that consults that flag, and the answer the user gave is not kept. A caller should be able to identify its question, so that ticking the box with Yes or No silences only that question and gives the same answer next time. Cancel must never be remembered, and a caller must be able to make a question appear again. Callers that do not identify their question should see no change.

The checkbox handler does one thing today: it assigns `!chkDontShowAgain.Checked` to the static `ContinuePrompting`. Nothing in that assignment records which question was on screen. `Show` takes a title, a message and three captions, none of which is meant as an identity, and it returns whatever `ShowDialog` gives. The user's wish not to be asked a particular question again therefore becomes a statement about every question in the process.

There is a second gap next to the first. The flag says only that prompting should stop; it does not say what the user answered. A caller that finds `ContinuePrompting` false has to choose Yes or No on its own, or keep the earlier answer itself. Since `Show` already holds the result at the moment the form closes, it is the natural place to keep that answer.

Take two questions, one about overwriting a file and one about sending a batch. Under the present lines, the user ticks the checkbox on the first and clicks No. `Show` returns `DialogResult.No` and `ContinuePrompting` is false. If the code for the second question checks the flag, it skips its prompt although the user has never seen it. If the first question calls `Show` again without checking, the box simply opens again.

With the new lines, the first caller passes a sixth argument, say "overwrite-file". The same tick and the same No return `DialogResult.No`, store that value under "overwrite-file", and leave `ContinuePrompting` true. The next call with that key returns `DialogResult.No` before any form is built. A call with "send-batch" finds nothing stored and shows its box as usual.

I want an explicit key, not one derived from the title or the message. A message probably often contains a file name or a count, so the same question would look new each time, while two different questions could share a title. Only the caller knows which prompts count as the same question, so the caller should say so. Passing the same key from two places is then a deliberate way to share one answer.

Turning `ContinuePrompting` itself into something keyed would be the other route, but it is a public property that callers read. The tests assert that it is true around a workflow preview prompt, so its name, type and starting value have to stay. For the same reason the five-argument `Show` keeps its signature. It passes a null key to the new overload, and null means the old behaviour: no lookup, no stored answer, and a checkbox that drives the shared flag exactly as before.

The handler has to know which kind of box it belongs to, because it runs while the dialog is still open. That is why the key goes through the private constructor into `_promptKey`. When `_promptKey` is null, the handler writes the flag; otherwise it leaves the flag alone. Without that test, a keyed box would silence its own question and also every caller that relies on the flag, which is the very fault I want to remove.

For a keyed box I read the checkbox only after `ShowDialog` returns, not on each toggle. At toggle time there is no answer yet, and the user may tick, untick and tick again before clicking a button. Only the final state together with the chosen button matters. The read has to happen inside the `using` block, while the form still exists, and it does.

Cancel needs its own rule. Clicking it means the user wants to back out this time, and replaying it would block the action silently on every later attempt, with no box left to explain why. So only `DialogResult.Yes` and `DialogResult.No` are stored. Any other result is returned to the caller and forgotten, even if the checkbox is ticked, and the next call shows the box again. On a box without a key, ticking and then cancelling still leaves `ContinuePrompting` false, because that is what existing callers get now.

A remembered answer also needs a way out. With the shared flag, unticking the checkbox in any later box sets it back to true. A silenced keyed question never opens its form, so the user has no checkbox left to untick. `ForgetAnswer` removes the stored entry for one key, and the next `Show` with that key asks again. Forgetting a key that holds no answer does nothing, because `Dictionary.Remove` simply returns false. A null key there throws `ArgumentNullException`, which is reasonable, since a box without a key has no stored answer to forget.

The answers live in a static dictionary, so they last as long as the process, just like the flag. I am not writing them to disk: a No that survives a restart would be far harder for a user to notice and undo, and that deserves its own decision. The dictionary has no lock, because these boxes are probably only ever shown from the one UI thread; that should be checked before anyone calls the keyed overload from elsewhere. The header comment and the summaries on `ContinuePrompting` and the handler all speak of every box sharing the flag, so they have to be narrowed to boxes without a key.

A test should tick the checkbox on a keyed box, click Yes, and check that a second call with the same key returns Yes with no form opened, while `ContinuePrompting` stays true. It should do the same with No, and show that Cancel with the box ticked leads to a new prompt. Further cases should cover a different key still prompting, `ForgetAnswer` bringing the question back, and a five-argument call still clearing the flag. Because the dictionary is static, each test should use its own key or call `ForgetAnswer` when it finishes.

@@ -1,11 +1,17 @@
 /*
  * A Yes/No/Cancel message box with caller-supplied button captions and a "don't prompt me again"
  * checkbox. Callers go through the static Show. Show builds the form, shows it modally centred on
- * the screen, and disposes it once the clicked button's result is returned. The checkbox writes
- * straight into the static ContinuePrompting, which every box in the process shares. Show never
- * reads that flag, so any caller that wants to skip the prompt must check it first.
+ * the screen, and disposes it once the clicked button's result is returned.
+ *
+ * What the checkbox does depends on whether the caller names its question with a prompt key:
+ * - Without a key it writes straight into the static ContinuePrompting, which all such boxes in
+ *   the process share. Show never reads that flag, so any caller that wants to skip the prompt
+ *   must check it first.
+ * - With a key it belongs to that question alone. A Yes or No given with the box checked is kept
+ *   for the life of the process, and Show returns it for the same key without showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonClasses;
 using SharedObjects;
@@ -18,6 +24,17 @@
         {
             public bool DontShowAgain { get; set; }
         }
+
+        /// <summary>
+        /// Answers given with the checkbox checked, by prompt key. Only Yes and No are ever stored.
+        /// </summary>
+        private static readonly Dictionary<string, DialogResult> _rememberedAnswers = new Dictionary<string, DialogResult>();
+
+        /// <summary>
+        /// Names the question this box asks. Null when the checkbox drives the shared
+        /// ContinuePrompting instead.
+        /// </summary>
+        private readonly string _promptKey;
 
         private frmMessageBoxSettings _settings;
         private System.ComponentModel.IContainer components;
@@ -29,8 +46,8 @@
         private NotifyIcon notifyIcon1;
 
         /// <summary>
-        /// Static, so every box shares one value for the life of the process. It stays true until
-        /// some box's checkbox is checked.
+        /// Static, so every box shown without a prompt key shares one value for the life of the
+        /// process. It stays true until the checkbox of such a box is checked.
         /// </summary>
         public static bool ContinuePrompting { get; private set; }
 
@@ -49,7 +66,7 @@
         /// The constructor is private, so Show is the only way in. Titles and captions are set
         /// after InitializeComponent because the designer writes placeholder text.
         /// </summary>
-        private frmMessageBox(string sTitle, string sMessage, string sYesButtonText, string sNoButtonText, string sCancelButtonText)
+        private frmMessageBox(string sTitle, string sMessage, string sYesButtonText, string sNoButtonText, string sCancelButtonText, string sPromptKey)
         {
             InitializeComponent();
             Icon = Globals.Favicon;
@@ -59,6 +76,7 @@
             btnNo.Text = sNoButtonText;
             btnCancel.Text = sCancelButtonText;
             _settings = new frmMessageBoxSettings();
+            _promptKey = sPromptKey;
         }
 
         /// <summary>
@@ -80,24 +98,62 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Always shows the box. Its checkbox drives the shared ContinuePrompting.
+        /// </summary>
         public static DialogResult Show(string sTitle, string sMessage, string sYesButtonText, string sNoButtonText, string sCancelButtonText)
         {
-            using (var fMessageBox = new frmMessageBox(sTitle, sMessage, sYesButtonText, sNoButtonText, sCancelButtonText)
+            return Show(sTitle, sMessage, sYesButtonText, sNoButtonText, sCancelButtonText, null);
+        }
+
+        /// <summary>
+        /// Asks the question named by sPromptKey, or returns its remembered answer without showing
+        /// the box. Cancel is never remembered, because replaying it would block the caller's action
+        /// with nothing on screen to say why. A null key behaves like the overload without one.
+        /// </summary>
+        public static DialogResult Show(string sTitle, string sMessage, string sYesButtonText, string sNoButtonText, string sCancelButtonText, string sPromptKey)
+        {
+            DialogResult answer;
+            if (sPromptKey != null && _rememberedAnswers.TryGetValue(sPromptKey, out answer))
+            {
+                return answer;
+            }
+
+            using (var fMessageBox = new frmMessageBox(sTitle, sMessage, sYesButtonText, sNoButtonText, sCancelButtonText, sPromptKey)
             {
                 StartPosition = FormStartPosition.CenterScreen
             })
             {
-                return fMessageBox.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Unchecking sets the flag back to true. Whichever box was toggled last decides the shared
-        /// value.
+                answer = fMessageBox.ShowDialog();
+                if (sPromptKey != null && fMessageBox.chkDontShowAgain.Checked
+                    && (answer == DialogResult.Yes || answer == DialogResult.No))
+                {
+                    _rememberedAnswers[sPromptKey] = answer;
+                }
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Show with this key ask again. A silenced question has no checkbox on
+        /// screen to uncheck, so this is the only way to bring it back.
+        /// </summary>
+        public static void ForgetAnswer(string sPromptKey)
+        {
+            _rememberedAnswers.Remove(sPromptKey);
+        }
+
+        /// <summary>
+        /// Unchecking sets the flag back to true. Whichever box without a prompt key was toggled
+        /// last decides the shared value. A box with a key leaves the flag alone, and Show reads its
+        /// checkbox after the form closes.
         /// </summary>
         private void chkDontShowAgain_CheckedChanged(object sender, EventArgs e)
         {
-            ContinuePrompting = !chkDontShowAgain.Checked;
+            if (_promptKey == null)
+            {
+                ContinuePrompting = !chkDontShowAgain.Checked;
+            }
         }
 
         protected override void Dispose(bool disposing)
